The price label that appears while the cursor is over the order line ends up in the wrong place. Hovering near the left end shows it at the right end, and the reverse, although the comments promise the cursor's side. The switch point also ignores where the plot area begins, so it is off centre when there is a left margin. Near the top of the chart the label spills out of the plot area, and a line with no stored price can still show one. Users read the order price from this label, so it should sit on the cursor's side, stay inside the plot area, and appear only with a drawn line.

The hover label has one job, which is to show the order price next to the line in a readable spot. Its placement comes from two pieces: Contains decides a side and stores it in show_left, and draw_line reads that flag and picks the end of the plot area. The two disagree. Contains sets show_left to true when the cursor is in the left part, but draw_line enters the branch that starts at rect.Left when show_left is false, and the branch that starts at rect.Right - 70 otherwise.

The comment above Contains settles which of them is wrong. It says the label goes to the left when the point's X is low, and gives X 300 with a Right of 800 as a case that puts it on the left. Under the present lines X 300 is below 400, so show_left becomes true, the negated test in draw_line fails, and the box is drawn from 730 to 800, at the far right. One could argue that keeping the label away from the cursor was the aim, but both the flag's name and the comment say the opposite, so I correct the reader of the flag and leave its meaning alone.

I fix this in draw_line by dropping the negation, not by swapping the assignments in Contains. Swapping them would give the same picture but leave a field called show_left that is true when the label is on the right, and that is how this kind of mistake gets made in the first place.

The side test has its own fault. It compares the cursor with rect.Right/2.0, which is the middle only if the plot area starts at zero. With a Left of 100 and a Right of 800 the real middle is 450, but the present test switches at 400, so a cursor at 430 counts as being in the right half. With the test against (rect.Left + rect.Right) / 2.0 the same cursor sets show_left to true, and the label goes from 100 to 170. When Left is 0 both expressions agree, so a chart without a margin keeps its switch point. A cursor exactly on the middle still counts as right, because the comparison stays strict.

Vertically, each branch centres the 16 high box on the line by subtracting 8 and then pushes it up if it would pass rect.Bottom. Nothing handles the other edge. With a top of 0 and a line at Y 5, text_y is -3 and the box runs from -3 to 13, so part of it lies above the plot area. It should start at 0 and run to 16, which still covers the line.

The bottom calculation appears once in each branch, so adding the top check in place would mean writing it twice as well. I prefer to move the vertical rule into one small private method, GetPriceLabelTop, that both branches call. I stop there and do not fold the two drawing branches together, because their horizontal offsets differ and merging them would touch lines that are not at fault.

The bottom rule keeps its arithmetic exactly: a line at Y 195 with a bottom of 200 gives 187, 187 + 17 exceeds 200, and the box starts at 184 as it does today. The top check runs after it, so if a plot area is ever shorter than the label, the label lines up with the top and overflows below. That seems the better failure, since the start of the text box then remains inside the area.

The top check brings one more case into view. A line rebuilt without a stored price starts at (-1, -1), and draw_line skips the line for a negative coordinate, yet the label depends only on show_blank. If the hit band reaches into the chart, which is probably so given that it is wider than the line, hovering at the very top can turn show_blank on. Today that gives a clipped box starting at -9; with the top check alone it would become a complete price label for an order line that is not there. So the label has to require the same non-negative coordinates as the line. A line moved to a negative Y loses its label together with the line, which is consistent.

Contains keeps its return value and its redraws, so callers that only ask whether the line is hit see no difference. What a user notices is the end at which the label appears, the switch point on charts with a left margin, the position near the top edge, and no label without a line. The comments on draw_line and Contains need to say this too, including a margin example, since the old wording describes half of the right edge.

A test should pin the side and the height separately. For the side, Left 100 and Right 800 with cursors at 430 and 450 should give the left and the right end. For the height, a plot area from 0 to 200 with lines at 5, 100 and 195 should give tops of 0, 92 and 184. A start at (-1, -1) with show_blank on should draw neither line nor label.

@@ -71,6 +71,7 @@
         /// <summary>
         /// The line spans the full plot area width regardless of LineStart.X, and is skipped when
         /// either coordinate is negative, such as the (-1, -1) start made when no price is stored.
+        /// The hover label is skipped together with the line.
         /// Idle, it is a 1-unit dash pattern of 3 on and 6 off, in multiples of the pen thickness
         /// with offset 2. While hovered, it is a solid 2-unit line.
         /// </summary>
@@ -98,18 +99,12 @@
             
             
             //画多余的书别信息
-            if(this.show_blank)
-            {
-                if(!this.show_left)
-                {
-                    // The 70 × 16 label is centred on the line and pushed up to stay inside the
-                    // plot area. With a line at Y 195 and a bottom of 200, text_y is 187; 187 + 17
-                    // > 200, so it moves to 184.
-                    double text_y = LineStart.Y - 8;
-                    if (text_y + 16 + 1 > rect.Bottom)
-                    {
-                        text_y = rect.Bottom - 16;
-                    }
+            if(this.show_blank && this.LineStart.X >= 0 && this.LineStart.Y >= 0)
+            {
+                // The 70 × 16 label sits at the end of the line on the cursor's side.
+                if(this.show_left)
+                {
+                    double text_y = GetPriceLabelTop(rect);
                     Point text_left_bottom = new Point(rect.Left, text_y);
                     Point text_right_up = new Point(rect.Left+70, text_y+16);
                     Rect target_rect = new Rect(text_left_bottom, text_right_up);
@@ -123,11 +118,7 @@
                 }
                 else
                 {
-                    double text_y = LineStart.Y - 8;
-                    if (text_y + 16 + 1 > rect.Bottom)
-                    {
-                        text_y = rect.Bottom - 16;
-                    }
+                    double text_y = GetPriceLabelTop(rect);
                     Point text_left_bottom = new Point(rect.Right - 70, text_y);
                     Point text_right_up = new Point(rect.Right, text_y + 16 );
                     Rect target_rect = new Rect(text_left_bottom, text_right_up);
@@ -146,9 +137,33 @@
         }
 
         /// <summary>
+        /// Top of the 16 high price label. The label is centred on the line and pushed back inside
+        /// the plot area at either edge. With a line at Y 195 and a bottom of 200, the centred top
+        /// is 187; 187 + 17 > 200, so it moves to 184. With a line at Y 5 and a top of 0, the
+        /// centred top is -3, so it moves to 0.
+        /// </summary>
+        private double GetPriceLabelTop(Rect rect)
+        {
+            double text_y = this.LineStart.Y - 8;
+            if (text_y + 16 + 1 > rect.Bottom)
+            {
+                text_y = rect.Bottom - 16;
+            }
+
+            // Checked last, so the top edge wins when the plot area is shorter than the label.
+            if (text_y < rect.Top)
+            {
+                text_y = rect.Top;
+            }
+
+            return text_y;
+        }
+
+        /// <summary>
         /// Each call redraws, because a hit turns on the label and a miss turns it off. The label
-        /// goes to the left when the point's X is below half of the plot area's right edge: with a
-        /// Right of 800, X 300 puts it on the left.
+        /// goes to the left when the point's X is below the horizontal middle of the plot area, and
+        /// to the right otherwise: with a Left of 100 and a Right of 800 the middle is 450, so X 430
+        /// puts it on the left and X 450 on the right.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
@@ -171,7 +186,7 @@
             {
                 show_blank = true;
                 
-                if (point.X < rect.Right/2.0)
+                if (point.X < (rect.Left + rect.Right) / 2.0)
                 {
                     show_left = true;
                 }
